A moving construction block only ever slides one way. Once it has crossed the play area it keeps going, so a row of them is a hazard that passes once and then leaves empty space behind. Level code needs a way to ask for a block that patrols: it covers a chosen distance in its starting direction, returns to where it began, and repeats. It should turn exactly at both ends and not drift, whatever its speed. This must be optional when a block is created, and every block created as today must move exactly as it does now.

The movement of this block is a single statement in Update: topLeftPt.X gets Xspeed added on every call. Nothing there looks at how far the block has come, and the constructor takes only a point, a speed, a length and a colour index. So the sign passed for Xspeed fixes the direction for as long as the block is updated, and a level author has no way to ask for anything else.

That limits what the moving blocks are good for. The retro level builds rows of them with speeds of 2 and -2, for example starting at -50 - 280 * i and moving right. Such a row is only as long as the number of blocks put into it, and after the last one has gone by the lane is empty. A block that goes back and forth over a set stretch stays dangerous for the whole time the player is near it, and one object is enough to do it.

I want the option on the block itself, because it already owns topLeftPt and Xspeed and both are touched in Update. Doing it in a subclass is possible, since both fields are protected, but the subclass would either have to correct the position after the base step or replace Update and repeat the collision handling. RetroCrushingScaffold already derives from this class and calls base.Update, so a choice made in the base class is also open to it later, if its own constructor passes the value on.

For the interface I take a trailing optional constructor parameter, travelDistance, with a default of 0. The existing callers pass four arguments and still compile, and 0 selects the plain addition that runs today. I treat anything at or below 0 the same way, so a negative distance means no turning and never reaches the arithmetic. A pair of left and right limits would be the other obvious form, but then the author has to keep the start point, the limits and the sign of the speed consistent with one another. One distance measured from the start in the direction of Xspeed cannot contradict the rest.

The simple way to turn would be to flip Xspeed once the distance has been reached or passed. With a distance that is not a multiple of the speed, that overshoots the end point. So I count the pixels covered in travelled and limit each step to what remains, with Math.Min of the absolute speed and travelDistance - travelled. The count then lands on travelDistance exactly, which makes an equality test safe, and at that moment Xspeed changes sign and the count returns to 0. Math needs the System namespace, so that import comes in too.

Take a block starting at X = -50 with speed 2. Today three updates give -48, -46, -44, and it goes on rising by 2 for good. With a distance of 5 the same block goes to -48, -46, -45, turns, then goes to -47, -49, -50 and turns again, so it is back on its start point after six updates. With a distance of 450 it reaches 400 after 225 updates and is at 398 on the next one, where the present code puts it at 402. Without a distance it still goes to 402.

A few edge cases come out of the same arithmetic. A speed of 0 gives a step of 0, so the count stays at 0, never equals a positive distance, and the block stands still as it should. A speed larger than the distance is cut to the distance, so the block jumps between its two end points on alternate updates, which is odd but stays in range. Blocks in a row that share a speed and a distance turn on the same update, so their spacing holds.

The turn writes to Xspeed, which is protected, so a derived class that reads it would see the sign change. That happens only with a positive distance, and the scaffold gets none unless somebody adds it, so its behaviour stays put. The drawing point is topLeftPt itself and follows the block without further work; the collision rectangle is probably built from the same field, which is worth a quick check. The check on isCollidedWithShip stays after the movement, in the same order as before. The header comment says only that the column slides by Xspeed every frame, so it has to mention the patrol as well.

A test should pin down the default first: four arguments, many updates, and X equal to the start plus the speed times the number of updates. Then it should cover the distance of 5 at speed 2 through at least two full round trips, so that any drift shows, and the mirrored case at speed -2. Speed 0 with a positive distance and a negative distance with a non-zero speed complete the set. All of these can be read through getDrawPointInSegment, with false passed for the collision flag.

@@ -1,8 +1,11 @@
 /*
  * A vertical column of coloured construction tiles that slides horizontally by Xspeed every frame
- * and damages the ship whenever an overlap with its collision box is reported. The column is
+ * and damages the ship whenever an overlap with its collision box is reported. Given a travel
+ * distance, it turns round each time it has covered that many pixels and so patrols between two
+ * points; without one it keeps sliding the same way. The column is
  * length tiles of 70x92 with a 10-pixel end cap beneath, tinted with one of five colours.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SpaceTennis.FieldOfView;
@@ -26,12 +29,27 @@
         protected Point topLeftPt;
         protected int Xspeed;
         int segmentLength;
+        // Pixels to cover before turning round; 0 or less means the block never turns.
+        int travelDistance;
+        // Pixels covered since the start point or the last turn.
+        int travelled;
 
-        public RetroConstuctionBlock(Point topLeftPt, int Xspeed, int length, int colourIndex)
+        /// <summary>
+        /// Creates a column whose top left corner starts at topLeftPt. Xspeed is the signed number
+        /// of pixels moved per update, length the number of tiles, and colourIndex an index into
+        /// blockCols or -1 for a random one.
+        /// With a positive travelDistance the block patrols: it first moves that many pixels in the
+        /// direction of Xspeed, then back to where it started, and so on. When it is left out, the
+        /// block keeps sliding the same way.
+        /// </summary>
+        public RetroConstuctionBlock(Point topLeftPt, int Xspeed, int length, int colourIndex,
+            int travelDistance = 0)
         {
             this.topLeftPt = topLeftPt;
             this.Xspeed = Xspeed;
             segmentLength = length;
+            this.travelDistance = travelDistance;
+            travelled = 0;
             // Any other value is used as it is and must be 0 to 4 for Draw to index blockCols.
             if (colourIndex == -1)
             { 
@@ -45,8 +63,8 @@
 
         public override void Update(GameTime gameTime, bool isCollidedWithShip)
         {
-            //only move x horizontally
-            topLeftPt.X += Xspeed;
+            //only move x horizontally, turning round if a travel distance is set
+            moveHorizontally();
             // There is no finer shape test here: each update with a reported collision damages the
             // ship.
             if (isCollidedWithShip)
@@ -54,6 +72,30 @@
                 damageShip();
             }
 
+        }
+
+        /// <summary>
+        /// Moves the block one step along x and turns it round at the end of its travel distance.
+        /// </summary>
+        private void moveHorizontally()
+        {
+            if (travelDistance <= 0)
+            {
+                topLeftPt.X += Xspeed;
+                return;
+            }
+
+            // The last step is cut short when needed, so that the block turns exactly at the end
+            // point and does not drift, whatever its speed.
+            int step = Math.Min(Math.Abs(Xspeed), travelDistance - travelled);
+            topLeftPt.X += Math.Sign(Xspeed) * step;
+            travelled += step;
+
+            if (travelled == travelDistance)
+            {
+                Xspeed = -Xspeed;
+                travelled = 0;
+            }
         }
 
         public override Point getDrawPointInSegment()
